Mapping a customer group relation to a business object repeats the same steps for obtaining the destination and placing it under the caller's context, once per source type. Keep that rule in one place so the two mappings cannot drift apart, with results unchanged.

Two overloads of MapAsync produce a CustomerGroupRelationBusiness, one from a business source and one from a web source. Both construct the destination with contextGuid when the caller passes none, then assign ContextGuid whether or not the object is new, then copy CustomerGuid, GroupGuid and Ordinal. The second assignment looks redundant right after the constructor call, and only the business-to-business overload has a comment saying why it is there. Somebody tidying the web-to-business overload could drop it as a duplicate, and a reused destination would then keep its old context.

I want a single private static method, BindToContext, that takes contextGuid and the possibly null destination and returns the object ready to fill. The explanation moves there with the assignment, so it covers both callers. I leave the three field copies in each overload: the sources are different types, and a shared copy would need either a common interface or a method taking three loose values, which is more machinery than three plain assignments deserve. Routing one overload through the other would mean building an intermediate object for no gain.

Take contextGuid "ctx-2" and a destination whose ContextGuid is "ctx-1". Today both overloads keep that same object and assign "ctx-2" to it; with BindToContext the same instance comes back with "ctx-2" assigned. With a null destination, both now and afterwards, a new object is constructed with "ctx-2" and the property is assigned the same value again. The order also holds: context first, then the three fields, though it makes no difference to the values if a caller passes one object as both source and destination, since each field is then copied onto itself.

The public signatures stay as they are, so CustomerGroupRelationCacheRepository, which exposes CustomerGroupRelationMapper.Instance as its business-to-business mapper, needs no change. Tests should pin, for each of the two source types, that a supplied destination is returned as the same instance with the new context, and that a null destination yields a new object under contextGuid.

@@ -75,11 +75,7 @@
                     return Task.FromResult(destination);
                 }
 
-                if (destination == null)
-                    destination = new CustomerGroupRelationBusiness(contextGuid);
-                // This is assigned again after construction so that a destination the caller
-                // passed in also takes the new contextGuid.
-                destination.ContextGuid = contextGuid;
+                destination = BindToContext(contextGuid, destination);
                 destination.CustomerGuid = source.CustomerGuid;
                 destination.GroupGuid = source.GroupGuid;
                 destination.Ordinal = source.Ordinal;
@@ -107,9 +103,7 @@
                     return Task.FromResult(destination);
                 }
 
-                if (destination == null)
-                    destination = new CustomerGroupRelationBusiness(contextGuid);
-                destination.ContextGuid = contextGuid;
+                destination = BindToContext(contextGuid, destination);
                 destination.CustomerGuid = source.CustomerGuid;
                 destination.GroupGuid = source.GroupGuid;
                 destination.Ordinal = source.Ordinal;
@@ -142,5 +136,15 @@
 		}
 
         #endregion
+
+        private static CustomerGroupRelationBusiness BindToContext(string contextGuid, CustomerGroupRelationBusiness destination)
+        {
+            if (destination == null)
+                destination = new CustomerGroupRelationBusiness(contextGuid);
+            // This is assigned again after construction so that a destination the caller
+            // passed in also takes the new contextGuid.
+            destination.ContextGuid = contextGuid;
+            return destination;
+        }
     }
 }
